When the tender list cannot be loaded, the tender popup shows an empty area with no explanation. The user cannot tell a database failure from an empty tender list. Searching makes it worse: any query, and even clearing the box, shows "No matches found" whether tenders failed to load, none exist, or the query matched nothing. A failure while building the popup is also dropped silently.

The popup should tell the user when loading fails and keep saying so while they search. It should show "No tenders available" when the cache is genuinely empty, and keep "No matches found" for a query that matches nothing.

The tender popup builds its layout inside an `async void` method that then awaits `LoadDataAsync`. Both have a bare `catch (Exception) { }`. If `GetAllTendersAsync` throws, `_tenders` keeps its initial empty list and `_tendersStackLayout` keeps whatever it had, which is nothing. The documentation says so itself: the list is left blank, without the empty-state label. The popup still opens with a title, a search box, an empty middle area and Cancel, so the user sees nothing that suggests an error.

The search path then gives the wrong message. `FilterTenders` always says "No matches found" for an empty result, and its documentation notes that this happens even when the cache is empty and the query is blank. Take a failed load followed by a search for "fuel". `_tenders` is empty, the filter gives an empty list, and the user reads "No matches found", which implies the data is there and the query is wrong. Clearing the box calls `FilterTenders(_tenders)` with the empty cache and shows the same text. The first-load path already distinguishes this case with "No tenders available". The search path loses that distinction the first time the user types.

The class already has a `ShowToast` helper that marshals onto the main thread and swallows its own failures, but nothing calls it. A toast is the natural way to report a failure, and it fits because the helper is already there. A toast disappears after a short time, though, and the popup stays open, so the list area should also state the problem. I plan a small `ShowLoadError` method. It stores the message in a new `_loadError` field, shows the toast, and on the main thread clears `_tendersStackLayout` and adds a centred red label with the message. The `LoadDataAsync` catch calls it. `_tendersStackLayout` is always assigned before `LoadDataAsync` runs, so the helper can use it directly.

Storing the message is what keeps searching honest. `FilterTenders` rebuilds the list on every keystroke and would otherwise erase the error label. For an empty result it will now choose its text in three steps. It shows `_loadError` if loading failed, "No tenders available" if the cache is empty, and "No matches found" otherwise. The label turns red only in the error case. I considered disabling the search entry after a failure instead, but the user would still be left guessing, and that would be a wider change than the message problem calls for.

The outer catch in the layout builder now sees only layout failures, because `LoadDataAsync` handles its own exceptions. A failure there can leave `Content` unassigned, so the popup may appear empty. I will report it with a toast. I will not call `Close` from that path, because the method runs from the constructor before the popup is shown, and closing that early is riskier than leaving Cancel to the user. The layout builder's documentation, which says exceptions are swallowed, changes to match.

Here are the values. After a failed load, the popup currently shows a blank list, then "No matches found" for "fuel", then "No matches found" again after clearing. With the new code it shows a toast and a red "Could not load tenders. Close and reopen to try again." label, and the same red message for "fuel" and after clearing. After a successful load of zero tenders, typing "x" and then clearing the box currently shows "No matches found". Now it shows "No tenders available", the same text as the first load. With a cached "Fuel Card" and the query "xyz", both versions show "No matches found" in grey.

Callers get the same results as before. Cancel still closes with null, and a tapped tender still closes with the dictionary holding `SelectedTender`. The first-load path through `CreateTenderFrames` is untouched. `_tenderFrames` keeps its current meaning. The documentation of `LoadDataAsync` and `FilterTenders` needs rewording, since both describe the old silent behaviour and the single empty-state text.

A test should pin down four cases. A failing `GetAllTendersAsync` should leave exactly one label holding the load error. That label should survive a non-blank search and a cleared search. An empty successful load followed by typing and clearing should show "No tenders available". A populated cache with a non-matching query should still show "No matches found".

@@ -101,6 +101,11 @@
         private readonly ITenderDatabase _tenderDatabase;
         public ObservableCollection<TenderItem> AvailableTenders { get; } = new();
         private List<TenderItem> _tenders = new();
+        /// <summary>
+        /// Message shown in place of the list when loading tenders failed; null while no load has
+        /// failed.
+        /// </summary>
+        private string _loadError;
 
         private async void ShowToast(
             string text
@@ -138,7 +143,8 @@
         /// <summary>
         /// Lays out a four-row grid: title, search box, a star-sized scrolling list that takes the
         /// remaining height, and Cancel. Content is assigned before loading, so the popup can
-        /// appear while data is fetched. Any exception here is swallowed and leaves the list empty.
+        /// appear while data is fetched. A failure while building the layout is reported with a
+        /// toast instead of being dropped silently.
         /// </summary>
         private async void TransferTenderPopup()
         {
@@ -205,14 +211,15 @@
             }
             catch (Exception)
             {
+                ShowToast("Could not open the tender list.");
             }
         }
 
         /// <summary>
         /// Copies the tenders into _tenders before switching threads, so search works on the same
         /// snapshot. The bound collection and the frames are rebuilt on the main thread because
-        /// they touch views. A database failure is swallowed and leaves the list blank, without the
-        /// empty-state label.
+        /// they touch views. A database failure is reported with a toast and shown as a message in
+        /// the list area, and later searches keep showing that message instead of an empty state.
         /// </summary>
         private async Task LoadDataAsync()
         {
@@ -233,7 +240,30 @@
             }
             catch (Exception)
             {
-            }
+                ShowLoadError("Could not load tenders. Close and reopen to try again.");
+            }
+        }
+
+        /// <summary>
+        /// Records why loading failed, tells the user with a toast and shows the reason in the
+        /// list area so the popup is not left blank.
+        /// </summary>
+        private void ShowLoadError(string message)
+        {
+            _loadError = message;
+            ShowToast(message);
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                _tendersStackLayout.Clear();
+                _tendersStackLayout.Add(new Label
+                {
+                    Text = message,
+                    HorizontalOptions = LayoutOptions.Center,
+                    HorizontalTextAlignment = TextAlignment.Center,
+                    TextColor = Colors.Red,
+                    Margin = new Thickness(0, 20)
+                });
+            });
         }
 
         /// <summary>
@@ -318,8 +348,9 @@
 
         /// <summary>
         /// Rebuilds the visible frames from the given list but leaves _tenderFrames as it is, so
-        /// that list still holds the frames from the last full load. An empty result shows "No
-        /// matches found", including when the cache itself is empty and the query is blank.
+        /// that list still holds the frames from the last full load. An empty result shows the
+        /// load error if loading failed, "No tenders available" if the cache is empty, and "No
+        /// matches found" otherwise.
         /// </summary>
         private void FilterTenders(List<TenderItem> filteredTenders)
         {
@@ -358,12 +389,14 @@
 
             if (!filteredTenders.Any())
             {
+                var emptyText = _loadError
+                    ?? (_tenders.Any() ? "No matches found" : "No tenders available");
                 var noMatchesLabel = new Label
                 {
-                    Text = "No matches found",
+                    Text = emptyText,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.Center,
-                    TextColor = Colors.Gray,
+                    TextColor = _loadError != null ? Colors.Red : Colors.Gray,
                     Margin = new Thickness(0, 20)
                 };
                 _tendersStackLayout.Add(noMatchesLabel);
